Matching columns that count with digits break after the ninth item. With a start string of "1", the tenth item shows ":" instead of "10", because the label is one character shifted by the item's position. Numeric start strings should count up as real numbers so long columns stay readable.

UpdateText builds each label with System.Convert.ToChar(startString) and adds transform.GetSiblingIndex() to that character. This suits letters. "A" at index 2 gives "C". It fails for digits. With startString "1", indices 0 to 8 give "1" to "9", but index 9 gives ':' and index 10 gives ';', since the code only moves along the character table. A column of ten or more numbered items therefore shows punctuation instead of numbers. A start string like "10" cannot be used at all, because Convert.ToChar throws a FormatException for more than one character.

I want the label worked out in its own small helper that UpdateText calls with the sibling index. If startString parses as a whole number with int.TryParse, the label is that number plus the index, written out in full. Otherwise the current single-character path runs unchanged, and its FormatException comment moves with it. I do not want a separate "numbering mode" field on the column. The start string already says what the author wants, and a new setting would have to be carried through MatchingColumn, which probably exists in many scenes already.

Examples. For startString "1", separator ")" and index 9, the text is currently "<b>:)</b>…" and will become "<b>10)</b>…". For startString "A" and index 2, it stays "<b>C)</b>…". A start string of "10" currently throws and will now give "10", "11" and so on. Letter start strings behave exactly as before. A null start string still reaches Convert.ToChar and throws as it does today, because int.TryParse returns false for null. Negative numbers such as "-1" now count up from -1 instead of throwing. That is harmless.

A test should pin down a column started at "1" with at least eleven items, checking "10" and "11". It should also check that "A" still produces consecutive letters. Reordering still needs UpdateText to run again, and I keep that comment with the wording changed to cover numbers.

@@ -117,6 +117,23 @@
                StemType.Both;
     }
 
+    /// <summary>
+    /// Label for the item at the given position. A whole-number startString counts up from that
+    /// number, so "1" at index 9 gives "10". Any other startString is a single character that
+    /// advances with the index.
+    /// </summary>
+    private string GetLabel(int index)
+    {
+        int startNumber;
+        if (int.TryParse(startString, out startNumber))
+        {
+            return (startNumber + index).ToString();
+        }
+        // Convert.ToChar(string) needs exactly one character and throws FormatException otherwise.
+        var asciiStart = System.Convert.ToChar(startString);
+        return ((char)(asciiStart + index)).ToString();
+    }
+
     public void MatchWithItem(MatchingItem matchingItem)
     {
         connectedItem = matchingItem;
@@ -141,11 +158,10 @@
         {
             return;
         }
-        // Convert.ToChar(string) needs exactly one character and throws FormatException otherwise.
-        var asciiStart = System.Convert.ToChar(startString);
-        // The letter advances with the sibling index, e.g. startString "A", index 2, separator ")"
-        // gives "<b>C)</b>" before the text. Reordering therefore needs UpdateText again.
-        itemText.text = "<b>" + (char)(asciiStart + transform.GetSiblingIndex()) + separatorString + "</b>" + originalText; 
+        // The letter or number advances with the sibling index, e.g. startString "A", index 2,
+        // separator ")" gives "<b>C)</b>" before the text, and startString "1", index 9 gives
+        // "<b>10)</b>". Reordering therefore needs UpdateText again.
+        itemText.text = "<b>" + GetLabel(transform.GetSiblingIndex()) + separatorString + "</b>" + originalText; 
     }
 
     public void UpdateSprite(Sprite sprite)
